The base class for the play-through tests says it reads what the screen and the console show, but only the screen has helpers. Every console line goes into one growing buffer, so a test can only search all of it, including lines left over from earlier steps. It cannot ask what a single step printed, or say that a step printed nothing. Tests need to read the console in order, a step at a time, and pick out the Play Games messages. When an expected line is missing, the failure should show what was printed.

The base class points the console at a StringWriter named output in its constructor, right after it clears PlayerPrefs and the leaderboards and resets Engine.quit. Nothing else in the class reads that writer. For the screen there are Text, Mat, Position and Size. For the console a test has to call output.ToString() itself and search the whole accumulated string. Because of that, a check made after a click also matches anything printed while the scene loaded, during the start click, or in any earlier step.

The Play Games stub logs with Debug.Log("[Play Games] " + message). The UnityEngine stub probably forwards Debug.Log to Console, which is why the constructor redirects the console at all. A test that wants to know whether a score was reported after a drop cannot tell a new report from one made three drops earlier. A test that wants to assert that some step reported nothing has no way to say it.

The gap is that the console has no cursor. I want reading to work like a stream: each look returns only the lines written since the previous look, in order, and marks them seen. I will keep an int field, seen, holding the buffer length already handed out. A Logged() method takes output.ToString(), cuts off the first seen characters, moves seen to the new length, and splits the rest into lines. With that one primitive, "what did this step print" becomes a call to Logged() just before the step and another just after.

I considered clearing the StringWriter after each read, through GetStringBuilder().Clear(). That would destroy the full transcript, which may still be useful for failure messages, and any test that reads output directly would silently see less. A cursor leaves output exactly as it is, so existing direct uses keep working. I also considered static helpers to match Run and Text. But output is an instance field and each xunit test gets a fresh Play instance, so the cursor belongs on the instance, and the new helpers are instance methods. Subclasses call them unqualified either way.

For splitting I split on both '\r' and '\n' and drop empty entries. I do not split on Environment.NewLine. StringWriter's WriteLine uses Environment.NewLine, but a stub could write a bare "\n", and splitting on both characters handles either. The cost is that a deliberately blank console line is not returned as an entry. No assertion here is about blank lines, and I will note it in the comment. For example, if the buffer holds "A\nB\n" and seen is 0, Logged() returns ["A", "B"] and sets seen to 4. If a later step writes "C\n", the buffer becomes "A\nB\nC\n" and the next Logged() returns only ["C"]. Today the only option for that second look is the whole string "A\nB\nC\n".

On top of Logged() I want two assertions. AssertLogged(expected) takes the fresh lines, finds the first one containing expected, and fails through Assert.True with a message that names the missing text and joins the fresh lines with " | ", so the failure shows what was printed instead of just false. It returns the matching line so a test can check it further. AssertNothingLogged() is Assert.Empty(Logged()); xunit already lists the collection's contents when that fails. Both consume the lines they look at, so calling them in sequence follows the game step by step without any bookkeeping in the test.

Third, PlayGamesLogged() returns the fresh lines that carry the "[Play Games] " marker, with the marker and anything before it removed. I search with IndexOf rather than StartsWith because the Debug.Log stub probably writes the message as given, but it could add its own prefix, and the helper should not depend on that. Lines without the marker are dropped. This also consumes everything fresh, including the non-Play-Games lines, and that is consistent: one cursor, one order. I keep the marker as a protected constant so a test can build expectations from it, and because it has to match the stub's literal exactly.

I use Array.Find and Array.FindAll instead of System.Linq, so no new import is needed. System and System.IO are already imported for Math, Console and StringWriter, and StringComparison comes from System. The ordinal comparison in IndexOf avoids culture effects on the bracketed marker.

Several things stay as they are. The constructor still clears prefs and leaderboards, resets Engine.quit and redirects the console, in that order. Run, StartGame, DropAt, Offset, AssertNear and the other helpers are unchanged. The summary comment is extended to say how console reading works, so it no longer claims more than the class offers.

Edge cases. If nothing has been written since the last look, Logged() returns an empty array and AssertLogged fails with "logged: " followed by nothing, which is the honest message. If a line is written in pieces across a look, the look returns the partial text and the next look returns the remainder as its own entry. Tests look between Run calls, after Console writes have finished, so this should not happen in practice. Substring(seen) cannot go out of range, because nothing shrinks the buffer unless a test clears output itself; the cursor model assumes no test does.

A test should pin down that a fresh instance's first Logged() returns what the scene load and the start click printed, and that a second call with no step in between returns nothing. It should pin down that after a drop that reports a score, PlayGamesLogged() yields the report without the marker and AssertNothingLogged() then passes. It should also pin down that AssertLogged on a missing text fails with the fresh lines in its message.

@@ -11,10 +11,18 @@
 /// <summary>
 /// Plays the game through the example's scenes and typed commands, from cleared prefs and leaderboards,
 /// and reads what the screen and the console show.
+/// The console is read in order: each look returns only the lines written since the previous look,
+/// so a test can tell what one step printed apart from what earlier steps printed.
 /// </summary>
 public abstract class Play
 {
     protected readonly StringWriter output = new StringWriter();
+
+    // What the Play Games stub puts before every message it logs.
+    protected const string PlayGamesPrefix = "[Play Games] ";
+
+    // How much of output the console helpers have already handed out.
+    private int seen;
 
     protected Play()
     {
@@ -63,9 +71,32 @@
         return GameObject.Find(name).GetComponent<Text>().text;
     }
 
+    // The console lines written since the last look, oldest first; looking marks them seen.
+    // Blank lines are not returned.
+    protected string[] Logged()
+    {
+        string all = output.ToString();
+        string fresh = all.Substring(seen);
+        seen = all.Length;
+        return fresh.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     protected static Material Mat(GameObject shown)
     {
         return shown.GetComponent<Renderer>().material;
+    }
+
+    // The Play Games messages among the console lines written since the last look, without their
+    // prefix; the other lines are marked seen too.
+    protected string[] PlayGamesLogged()
+    {
+        string[] lines = Array.FindAll(Logged(), l => l.IndexOf(PlayGamesPrefix, StringComparison.Ordinal) >= 0);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            int at = lines[i].IndexOf(PlayGamesPrefix, StringComparison.Ordinal);
+            lines[i] = lines[i].Substring(at + PlayGamesPrefix.Length);
+        }
+        return lines;
     }
 
     // Waits a frame at a time until the moving box lies offset from the box below on the axis it
@@ -100,4 +131,20 @@
     {
         Assert.InRange(actual, expected - 0.001f, expected + 0.001f);
     }
+
+    // Asserts that a console line written since the last look contains expected, and returns it.
+    protected string AssertLogged(string expected)
+    {
+        string[] lines = Logged();
+        string line = Array.Find(lines, l => l.Contains(expected));
+        Assert.True(line != null,
+            "Nothing logged containing \"" + expected + "\"; logged: " + string.Join(" | ", lines));
+        return line;
+    }
+
+    // Asserts that nothing was written to the console since the last look.
+    protected void AssertNothingLogged()
+    {
+        Assert.Empty(Logged());
+    }
 }
